Company logos are always decoded at the size of the file on the server, however small they are shown. A list of thumbnails therefore holds full-size bitmaps in memory and leaves the scaling to the renderer. Let a view ask for logos at a given pixel width, with the proportions kept. It should be possible to set the width once for a converter declared in XAML, and to choose another width, or the full size, for a single binding through its converter parameter. Where no usable width is given, logos must load exactly as they do today.

The converter turns a logo name into a BitmapImage by giving it an absolute UriSource and the OnLoad cache option, and nothing else about the bitmap is configured. With no decode size set, WPF produces a bitmap with the pixel dimensions of the source file. The existing comment says that OnLoad reads the whole image at EndInit, so that full-size result is in memory as soon as the conversion is done, whatever size the control that shows it has.

That is wasteful because logos are usually shown small. Take a logo of 1200 by 600 pixels bound to an image 48 pixels wide. At four bytes per pixel, which is the usual format, the present lines keep 2,880,000 bytes for it. Decoded at a width of 48 it becomes 48 by 24, or 4,608 bytes. In a list with many companies the difference adds up, and the renderer no longer has to shrink a large bitmap each time it draws it.

BitmapImage already has what I need: DecodePixelWidth, which has to be set between BeginInit and EndInit. I set only the width and leave the height alone, because WPF then derives the height from the aspect ratio. Offering both would let a view distort a logo by accident, and a single number is also easier to write in a binding. The natural place for the assignment is right after UriSource, inside the initialisation block that is already there.

The width can come from two places. Convert already receives a parameter argument that has no influence on how the bitmap is set up, and it is the standard WPF way to vary a converter per binding. However, a converter is normally declared once as a resource and shared, so repeating the same number on every binding would be tedious. I therefore add a DecodePixelWidth property on the converter as the general setting, and let the binding's parameter override it. The property is an ordinary int that starts at zero, so a converter declared without it asks for nothing new.

I considered taking the size from targetType or from the target element, but the converter is only told the type of the target property, not the control or its layout size. Resizing the finished bitmap with a TransformedBitmap would also work, but it would create the full-size bitmap first and then a second object. Asking for the width during initialisation is simpler and keeps the return value a BitmapImage.

The parameter needs some care over its type. Written as an attribute in XAML it arrives as a string, while code or a typed XAML element can supply a boxed int, so I accept both. Text is parsed with the invariant culture, not with the culture passed to Convert, because the number is part of the markup and should not depend on the user's regional settings. Anything else, such as null, the text "small" or a negative number, falls back to the property. A view that happens to pass some unrelated parameter today therefore still gets its logo instead of an exception.

Zero needs a meaning of its own. With the property set to 48, a parameter of "200" gives a bitmap 200 pixels wide, no parameter gives 48, and "0" gives the file's own size, so a detail view can opt out of a shared thumbnail setting. With the property left at zero and no parameter, the resolved width is zero and DecodePixelWidth on the bitmap is never touched, which is exactly the present path. A negative value on the property is also skipped by the check for a width above zero, so it behaves as if it were unset.

Two limits belong in the documentation. The value counts pixels, not device-independent units, so a view on a high-DPI screen may want a larger number than its layout width. WPF also honours a decode width above the source width by enlarging the bitmap, and avoiding that would mean reading the file's dimensions beforehand, which I do not think is worth it here. The "image missing" fallback is loaded through the same BitmapImage, so it is given the requested width too, and the header comment should say so.

Tests can lean on that bundled fallback to avoid depending on a logo on the server, though the HEAD request is still attempted first, provided the pack resource is available to the test process. They should pin that no width gives the resource's natural PixelWidth, that a property of 48 gives a PixelWidth of 48, that the parameters "32" and a boxed 32 both beat the property, that "0" restores the natural size, and that "small" and "-5" use the property. A blank name should still give null whatever width is set.

@@ -1,7 +1,8 @@
 /*
  * Turns a server logo name into a bitmap. It builds the company-logo URL, checks with an HTTP HEAD
  * request that the URL exists, and falls back to the bundled "image missing" resource when it does
- * not. Blank names return null.
+ * not. Blank names return null. A decode width can be set on the converter or, for one binding,
+ * through the converter parameter; it applies to the logo and to the "image missing" resource alike.
  */
 namespace Lie.Client.Converter
 {
@@ -17,8 +18,29 @@
 
     public sealed class LogoStringToImageSourceConverter : IValueConverter
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Width in pixels at which images are decoded when the binding gives no width of its own.
+        /// The height follows from the aspect ratio. Zero, the default, keeps the size of the file.
+        /// A width above that of the file enlarges the image.
+        /// </summary>
+        public int DecodePixelWidth { get; set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Loads the logo with the server image name given in <paramref name="value"/>
+        /// </summary>
+        /// <param name="value">The server image name.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// Optional decode width in pixels, as an int or as text. It takes precedence over
+        /// <see cref="DecodePixelWidth"/>, and 0 asks for the size of the file.
+        /// </param>
+        /// <param name="culture">Not used.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string serverImageName = value as string;
@@ -35,6 +57,12 @@
             var bmp = new BitmapImage();
             bmp.BeginInit();
             bmp.UriSource = new Uri(image, UriKind.Absolute);
+
+            // Only the width is set, so that the aspect ratio is kept.
+            int decodeWidth = this.GetDecodeWidth(parameter);
+            if (decodeWidth > 0)
+                bmp.DecodePixelWidth = decodeWidth;
+
             // OnLoad reads the whole image at EndInit instead of lazily. Together with Freeze,
             // this makes the bitmap usable from other threads.
             bmp.CacheOption = BitmapCacheOption.OnLoad;
@@ -52,6 +80,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the decode width for one conversion: the binding's parameter when it holds a
+        /// whole number that is not negative, otherwise the width set on the converter
+        /// </summary>
+        private int GetDecodeWidth(object parameter)
+        {
+            int width;
+
+            // Text comes from the XAML, so it is read the same way whatever the user's culture is.
+            if (parameter is int)
+                width = (int)parameter;
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+                return this.DecodePixelWidth;
+
+            return width >= 0 ? width : this.DecodePixelWidth;
+        }
 
         /// <summary>
         /// Checks if an remote file exists
